The dialog stack lets the same dialog be listed more than once. Every call that shows a dialog adds another entry, even if the dialog is already open. Pressing Escape repeatedly stacks the exit dialog several times. Closing a dialog by id then removes only one of its copies. Destroying it leaves stale entries behind that later calls still touch.

Each dialog should appear in the shown list at most once. Showing an already-open dialog should bring it to the top of the draw order instead of duplicating it. Closing or destroying a dialog should then remove it from the stack completely.

Today `ShowDlg` has two near-identical branches. One handles a live instance found in `_dlgs`. The other instantiates the prefab from `_dlgDic` and registers it. Both end the same way: they call `OnShow`, set the sibling index one above the last entry in `_showDlgs` (or to 0 when the list is empty), and call `_showDlgs.Add`. Nothing checks whether the dialog is already in `_showDlgs`, so showing it again appends a second reference to the same object. The `Update` handler's own comment says each Escape press adds another entry. The `DelDlg` id branch admits it removes only the first listed match, "which need not be the topmost copy".

That duplication is the root weakness. The list is meant to be a stack of what is on screen, but it can hold the same `BaseDlg` several times. Every consumer of the list then behaves oddly.

Take two Escape presses with no SDK exit. The list becomes [DlgExit, DlgExit]. A close via `DelDlg(Enums.DlgId.DlgExit)` finds index 0, calls `OnHide` and removes that entry, leaving [DlgExit]. The object is now inactive, yet `GetDlg<T>(DlgExit, true)` still finds it in the list and reports it as shown.

With `destroy: true` it is worse. The object is destroyed and dropped from `_dlgs`, but the second list entry still refers to it. The next `DelDlg()` reads `_showDlgs[i].gameObject` in its loop, and `IsShowDlg` does the same in its predicate. On a destroyed component that access throws in Unity.

A second example shows the ordering side. Show DlgTask, then DlgSet, then DlgTask again. Today the list is [DlgTask, DlgSet, DlgTask], and DlgTask is placed one sibling above DlgSet. A later `DelDlg(DlgId.DlgTask)` hides DlgTask and removes index 0. The list becomes [DlgSet, DlgTask], with the top entry pointing at an inactive object. The list no longer describes the screen, and sibling placement for the next dialog anchors on whatever the last entry happens to be.

What I want is an invariant: a dialog appears in `_showDlgs` at most once. Showing a dialog that is already listed takes it out of its old position and appends it again, so it becomes the top of both the list and the draw order. With that in place, the DelDlg id branch's "first match" is the only match. A destroyed dialog leaves no dangling entry, and `GetDlg` with `isShow` agrees with what was last shown and not closed.

I could instead keep duplicates and make `DelDlg(id)` remove all matches, for example with `RemoveAll`. That treats the symptom in one caller and leaves the list wrong everywhere else. The sibling anchor would still sometimes be a stale copy, and every future reader of the list would have to know about duplicates. Fixing it where entries are added is simpler and keeps all existing readers correct without touching them.

I could also skip re-showing and do nothing when the dialog is already listed. But callers pass arguments through `ShowDlg`. The notice dialog is shown with "ad" from the main layer, and dialogs are shown with different strings in sequence. A second call with a new argument must still reach `OnShow(obj)`, so the dialog must be shown again and brought forward, not ignored.

While I am here, I want to fold the two branches into one flow. A private lookup returns the live instance, or instantiates, positions and registers the prefab the first time, or returns null when neither exists. A second private helper applies the existing sibling rule and zeroes `localPosition`. `ShowDlg` itself then logs "Not Find Dlg:" plus the id exactly as before when the lookup gives null. Otherwise it removes the dialog from `_showDlgs`, calls `OnShow(obj)`, places it and appends it.

The removal must happen before placement. That way the anchor is the dialog that will sit directly beneath it, not the dialog itself. Keeping `OnShow` before placement also matches the current order in both branches.

One ordering detail changes slightly. The prefab path used to zero `localPosition` only at creation, before `OnShow`. The live path zeroed it after the sibling index. In the new flow, creation still zeroes it, and placement zeroes it again after `OnShow` for both paths. A second zeroing of the same value is harmless, and the live path ends exactly as it did.

`List.Remove` removes the first occurrence and is a no-op when the item is absent. That is what I want both for a first show and for a dialog that was hidden by some other means but is still listed.

Edge cases need thought. If the re-shown dialog was the only entry, the list is empty after removal, so it goes to sibling index 0. That is the same rule the code already applies to the first dialog.

If the dialog was top and others lie below, the anchor becomes the new last entry and the dialog goes one above it. If the dialog sits below the anchor in the hierarchy, moving it up shifts the anchor down by one, but the dialog still ends up above it.

Entries whose objects went inactive without `DelDlg` can still sit in the list. I leave pruning of those to the existing `DelDlg()` loop, which already drops them. Pruning them during show would also change what `GetDlg` with `isShow` returns, which nothing asks for.

Nothing else in the class needs code changes. `DelDlg`, `IsShowDlg` and `GetDlg` keep their logic; only their inputs become cleaner.

Several comments become false and must be mended. The file header says draw order follows a list "which DelDlg trims". The `Update` comment says each press adds another entry. The `DelDlg` id comment talks about a "topmost copy". The Chinese design notes above `width` describe the list and should mention that a dialog appears in it once and moves to the top when shown again. I also want a short doc comment on `_showDlgs` stating the invariant, since that is what the rest of the class now relies on.

Callers keep compiling and behave as before for single shows. `ShowDlg(DlgId.DlgTask)`, `ShowDlg(DlgId.DlgSet)`, `DelDlg()`, `DelDlg(DlgId.DlgTask)` followed by `IsShowDlg()` being false still holds. `DelDlg()` hides DlgSet, and DlgTask is then hidden by id. The only observable difference is for repeated shows of the same dialog.

Tests should pin down that showing DlgExit twice and then `DelDlg(DlgExit)` leaves `IsShowDlg()` false and `GetDlg<BaseDlg>(DlgExit, true)` null. They should check that after `DelDlg(DlgExit, true)` a following `DelDlg()` and `IsShowDlg()` do not throw. Finally, showing Task, Set, Task should leave Task's sibling index above Set's.

@@ -3,7 +3,8 @@
  * root size and runs LoadUI, which registers the layers and dialogs already in the scene, indexes
  * the prefabs under Resources, then shows the splash layer. ShowLayer and ShowDlg reuse a live
  * instance or create one from its prefab the first time it is used. Dialog draw order follows the
- * _showDlgs list, which DelDlg trims.
+ * _showDlgs list, which holds each dialog at most once: showing a listed dialog again moves it to the
+ * top, and DelDlg trims it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     private Dictionary<Enums.DlgId, GameObject> _dlgDic = new Dictionary<Enums.DlgId, GameObject>();
 
     private BaseLayer _showLayer;
+    /// <summary>
+    /// Shown dialogs from bottom to top. A dialog is listed at most once; ShowDlg moves an already
+    /// listed dialog to the end instead of adding it again.
+    /// </summary>
     private readonly List<BaseDlg> _showDlgs = new List<BaseDlg>();
 
     //所有加载的层级面板在 _layerRoot 下, 全屏面板
@@ -46,6 +51,7 @@
     //所有加载的对话框在_dlgRoot 下, 对话框
     //可以有0~n 个, 一般是在其他层级之上
     //使用一个list 记录当前显示的对话框, 同时用一个Dictionary 记录所有实例化的对话框
+    //同一个对话框在list 中只出现一次, 再次显示时移到最上层
     //关闭对话框的时候只是设置为Active false, 当下次使用的时候继续显示
     //一般情况下可能话框比较多，把第一个优先级比较高的进行置顶
 
@@ -65,8 +71,8 @@
         //返回键:渠道退出或退出对话框
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape either hands off to the SDK exit or opens the exit dialog; each press adds
-            // another entry to _showDlgs.
+            // Escape either hands off to the SDK exit or opens the exit dialog; pressing it again
+            // while the dialog is open moves it back to the top rather than listing it twice.
             if (SDKTool.Instance.IsExit())
             {
                 SDKTool.Instance.Exit();
@@ -210,45 +216,57 @@
     /// <param name="obj">指定参数</param>
     public void ShowDlg(Enums.DlgId id, object obj = null)
     {
+        var dlg = GetOrCreateDlg(id);
+        if (dlg == null)
+        {
+            Debug.LogError("Not Find Dlg:" + id);
+            return;
+        }
+        // A dialog shown again is taken out of its old place first, so it is listed once and the
+        // dialog below it becomes the anchor for its new position.
+        _showDlgs.Remove(dlg);
+        dlg.OnShow(obj);
+        //设置面板的显示层次，优先级高的对话框放在最顶层
+        PlaceDlgOnTop(dlg);
+        _showDlgs.Add(dlg);
+    }
+
+    /// <summary>
+    /// Returns the live dialog for id, or creates it from its prefab and registers it on first use;
+    /// null when neither exists.
+    /// </summary>
+    private BaseDlg GetOrCreateDlg(Enums.DlgId id)
+    {
         if (_dlgs.ContainsKey(id))
         {
-            _dlgs[id].OnShow(obj);
-            //设置面板的显示层次，优先级高的对话框放在最顶层
-            if (_showDlgs.Count == 0)
-            {
-                _dlgs[id].transform.SetSiblingIndex(0);
-            }
-            else
-            {
-                _dlgs[id].transform.SetSiblingIndex(_showDlgs[_showDlgs.Count - 1].transform.GetSiblingIndex() + 1);
-            }
-            _dlgs[id].GetComponent<Transform>().localPosition = Vector3.zero;
-            // Added on every call, even when this dialog is already in the list.
-            _showDlgs.Add(_dlgs[id]);
-        }
-        else if (_dlgDic.ContainsKey(id))
-        {
-            // First use of a dialog: it is created from its prefab, registered, then ordered like
-            // a live one.
+            return _dlgs[id];
+        }
+        if (_dlgDic.ContainsKey(id))
+        {
             var dlg = Instantiate(_dlgDic[id], _dlgRoot).GetComponent<BaseDlg>();
             dlg.transform.SetParent(_dlgRoot);
             dlg.GetComponent<Transform>().localPosition = Vector3.zero;
             _dlgs.Add(id, dlg);
-            dlg.OnShow(obj);
-            if (_showDlgs.Count == 0)
-            {
-                dlg.transform.SetSiblingIndex(0);
-            }
-            else
-            {
-                dlg.transform.SetSiblingIndex(_showDlgs[_showDlgs.Count - 1].transform.GetSiblingIndex() + 1);
-            }
-            _showDlgs.Add(_dlgs[id]);
+            return dlg;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts dlg one sibling above the last listed dialog, or first when none is listed. Call before
+    /// dlg itself is appended to _showDlgs.
+    /// </summary>
+    private void PlaceDlgOnTop(BaseDlg dlg)
+    {
+        if (_showDlgs.Count == 0)
+        {
+            dlg.transform.SetSiblingIndex(0);
         }
         else
         {
-            Debug.LogError("Not Find Dlg:" + id);
-        }
+            dlg.transform.SetSiblingIndex(_showDlgs[_showDlgs.Count - 1].transform.GetSiblingIndex() + 1);
+        }
+        dlg.GetComponent<Transform>().localPosition = Vector3.zero;
     }
 
     public void DelDlg(Enums.DlgId id = Enums.DlgId.DlgNone, bool destroy = false)
@@ -284,7 +302,7 @@
         }
         else
         {
-            // Removes only the first listed match, which need not be the topmost copy.
+            // A dialog is listed at most once, so the first match is the only entry to remove.
             var index = _showDlgs.FindIndex(obj => obj.id == id); //本身就是Find ,Find匹配到第一个元素相等时，就停止搜素
             if (index < 0)
             {
